The line colorizer for the text editor can only colour one line. When a message or a stretch of text covers several consecutive lines, the caller has to create and register one colorizer per line, and then move each of them separately when the text shifts. Let a single colorizer optionally cover a block of consecutive lines. The length should be given at creation and be changeable afterwards, and a length below 1 should be rejected just as a line number below 1 is. Changing the line number should move the whole block. Existing single-line use must behave exactly as it does now.

The class decides what to colour in one condition in ColorizeLine: the line must not be deleted, and line.LineNumber must equal lineNumber. The equality test is the whole limitation. There is one stored number, so one instance can match at most one line of a document, and nothing on the object lets a caller say that the next two lines belong with it. The LineNumber property makes the target movable, but it is still a single target.

For a caller this means one transformer per line. I know that ProTextEditor builds a LineColorizer from a line number and a brush and adds it to the LineTransformers of the text view. To colour three adjacent lines that way it needs three objects in that collection, and each is probably consulted for every line that gets drawn. Shifting the coloured part by one line then means finding all three again and setting LineNumber on each. The lines form one unit to the user, so I want one object to represent them.

There are two obvious ways to describe a block: a first and a last line, or a first line and a length. I prefer the length. With a last line stored, the existing LineNumber setter becomes awkward: moving the start from 5 to 10 while the end stays at 7 gives an inverted range, so the setter would have to throw where it accepts the value today, or silently adjust the end. With a length there is no such invalid combination. Setting LineNumber moves the block, the length stays, and the only rule for the length is that it is at least 1. That also fits the meaning LineNumber already has, which becomes the first line of the block.

The default matters most for compatibility. I give the new lineCount field an initial value of 1, so any instance created without a length covers exactly its own line. The new constructor takes the length as a third parameter after the brush and chains to the one taking a line number and a brush. The call in ProTextEditor therefore still binds to the same two-argument constructor and gets a one-line colorizer. Chaining also means that the handling of the line number and the brush stays in one place. A separate constructor is safer here than an optional parameter on the existing one, because it leaves the existing signature alone for anything already compiled against it.

For the condition I replace the equality with two comparisons: line.LineNumber must be at least lineNumber, and line.LineNumber minus lineNumber must be less than lineCount. I write the second as a subtraction on purpose. The more natural form, line.LineNumber less than lineNumber plus lineCount, can overflow. A caller who wants everything from line 5 onward may well pass int.MaxValue, and in unchecked arithmetic the sum 5 + 2147483647 wraps to -2147483644, so no line would match at all. The difference is only evaluated once the line is known not to lie before the block, so it is never negative and cannot overflow. The IsDeleted test stays first, so the line number of a deleted line is still never read.

Take a colorizer at line 5. Under the present condition, lines 4, 6, 7 and 8 fail the equality and only line 5 is coloured. With a length of 3, line 4 fails the first comparison, lines 5, 6 and 7 give differences 0, 1 and 2 and are coloured, and line 8 gives 3, which is not less than 3. With the default length of 1, only the difference 0 passes, which is line 5 alone, the same answer as the equality gives. If LineNumber is then set to 10 on the three-line instance, lines 10 to 12 match.

A block may reach past the end of the document. I do not treat that as an error, because the class holds only numbers and the text can grow or shrink at any time. Lines that do not exist are never passed in, so the block simply covers what is there. The colour continues to follow line numbers, not text, so inserting a line above the block does not carry the block along. That is how a single line behaves now, and the comment on ColorizeLine should keep saying so, in words that fit a block.

Validation follows the LineNumber setter: a length below 1 throws ArgumentOutOfRangeException with the text "Value must be at least 1.", both in the new constructor and in the LineCount setter. Zero could be read as "colour nothing", but an instance that does nothing is more likely a miscalculated length than an intention. Like the LineNumber setter, the LineCount setter only stores the value and asks for no redraw, so a caller who changes it on a live view probably has to trigger one, just as after moving the line.

A test should pin down the boundaries: for a start of 5 and a length of 3, lines 4 and 8 stay untouched while 5 and 7 are coloured. It should also check that an instance built without a length colours one line only, that setting LineNumber keeps LineCount, that a length of int.MaxValue colours everything from the start line on, and that 0 is rejected by both the constructor and the setter. The comments on the class, on LineNumber and on ColorizeLine speak of a single line, so they need new wording along with the behaviour.

@@ -5,7 +5,8 @@
 namespace Prilarix.Baidu.Feed.Client.Controls.TextBox
 {
     /// <summary>
-    /// Colorizes the foreground of a single line.
+    /// Colorizes the foreground of a single line, or of a block of consecutive lines that starts
+    /// at a given line.
     /// </summary>
     public class LineColorizer : DocumentColorizingTransformer
     {
@@ -14,6 +15,11 @@
         /// below 1.
         /// </summary>
         int lineNumber;                       //行号
+        /// <summary>
+        /// Length of the coloured block, counted from lineNumber; 1 colours that line alone. Never
+        /// below 1.
+        /// </summary>
+        int lineCount = 1;                    //行数
         Brush colorValue;                     //颜色
 
         /// <summary>
@@ -39,7 +45,20 @@
         }
 
         /// <summary>
-        /// Gets/Sets the line number to be colorized.
+        /// Creates a new LineColorizer that colorizes a block of lineCount consecutive lines,
+        /// starting with the specified line.
+        /// </summary>
+        public LineColorizer(int lineNumber, Brush colorValue, int lineCount)
+            : this(lineNumber, colorValue)
+        {
+            if (lineCount < 1)
+                throw new ArgumentOutOfRangeException("lineCount", lineCount, "Value must be at least 1.");
+            this.lineCount = lineCount;
+        }
+
+        /// <summary>
+        /// Gets/Sets the line number to be colorized. For a block this is its first line; setting
+        /// it moves the whole block and leaves LineCount as it is.
         /// </summary>
         public int LineNumber
         {
@@ -53,12 +72,30 @@
         }
 
         /// <summary>
-        /// Called for every visible line; only the live line whose number equals lineNumber is
-        /// touched, so the colour follows the line number rather than the text.
+        /// Gets/Sets how many consecutive lines are colorized, starting with LineNumber. The
+        /// block may reach past the end of the document; only existing lines are coloured.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lineCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Value must be at least 1.");
+                lineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Called for every visible line; only live lines whose number falls inside the block of
+        /// lineCount lines starting at lineNumber are touched, so the colour follows the line
+        /// numbers rather than the text.
         /// </summary>
         protected override void ColorizeLine(ICSharpCode.AvalonEdit.Document.DocumentLine line)
         {
-            if (!line.IsDeleted && line.LineNumber == lineNumber)
+            // Compare the distance from the first line; lineNumber + lineCount could overflow.
+            if (!line.IsDeleted && line.LineNumber >= lineNumber
+                && line.LineNumber - lineNumber < lineCount)
             {
                 // Spans from Offset to EndOffset, which excludes the line delimiter, so only the
                 // text itself changes colour.
